The lookup that tells callers which serialization attribute a Template field carries spells out the same rule separately for vmName, operatingSystem, vmGUID and operatingSystemDisplayName. Each copy also signals "no such attribute" by breaking out of two nested switches, so a reader has to trace the control flow four times to learn one answer. Please have the rule for these four plain-value fields stated once, with its null outcome obvious at that spot, so the fields cannot drift apart. Every field id and attribute request must return what it returns today.

getFieldAttribute first routes on fieldId % 10 and then tests the full id. Once it has matched one of the four plain-value fields, it opens a second switch, on attributeName. That inner switch is the same every time: XmlAttribute gives a new XmlAttributeAttribute, DataMember gives a new IMWSDataMember, and nothing else is handled. The four bodies differ in nothing but the id tested above them, yet a reader has to compare them line by line to be sure of that.

The second awkwardness is how a miss is expressed. When the inner switch matches nothing, control drops out of it and reaches a break that belongs to the outer switch, and only then arrives at the return null at the bottom of the method. The answer is correct, but the branch that has just identified the field never says so. Two break targets, one nested in the other, are easy to misread, and a return placed between them later would quietly change what an unmatched request gives.

The cause is simply that a rule about a group of fields is written as a rule about each field. The id decides which group a field belongs to, and the group decides the attributes. I want the code to have that shape: the id test stays where it is, and the attribute choice moves to one private method, getScalarFieldAttribute, which every one of the four branches returns from directly.

I considered joining the ids instead, so that vmName and operatingSystem share one condition under case 0. That helps only where the last digits coincide. 8219072 ends in 2 and 5479805 ends in 5, so the inner switch would still be needed in three buckets. Dropping the last-digit routing altogether would allow stacked case labels, but it is a larger reshaping of the method and is not needed to cure the repetition, so I leave the routing and the one-id-per-test layout alone.

Take id 8219072 with AttributeEnum.XmlAttribute. Today 8219072 % 10 is 2, the id test succeeds, and the inner switch returns a new XmlAttributeAttribute. With the shared method the routing and the test are identical, the branch passes XmlAttribute on, and the result is again a new XmlAttributeAttribute. Asking the same id for DataMember gives a new IMWSDataMember both ways. Only the place where the object is created differs.

Now take id 14515920 with a request outside those two, such as AttributeEnum.XmlElement. Today the id lands in case 0, fails the test for 8440290, passes its own, finds no inner case, breaks out of the outer switch and ends at return null. Afterwards it takes the same two tests, and the shared method falls past its switch to its own return null, which the branch hands straight back. The caller receives null either way, but the reason can now be read within a few lines.

Unknown ids are a separate edge. An id ending in 0 that is neither 8440290 nor 14515920 matches no test under case 0, reaches the bucket's break and gets the null at the end of the method. That break and that final return therefore have to stay, even though the four matched branches no longer depend on them. The same holds for an unrecognised id ending in 2 or 5.

Freshness matters too. Each call constructs its attribute today, and attribute objects such as XmlAttributeAttribute have settable properties, so handing out one shared instance could let one caller's changes reach another. The shared method keeps a new expression in each case and holds no state, which is also why it can be static. I keep it private, because it answers a question about a group of fields and not about an id, so it is no use to outside code. Its name says scalar on purpose: a field serialized as an XML element must not be sent through it, and its summary spells out which requests it answers.

Nothing outside this class should need to follow. getFieldAttribute keeps its name, its parameters and its results. Elsewhere in the program, the VM creation request and the provisioning options create a Template with its parameterless constructor, and that is untouched. A private static method is not a field or a property, so XML and data contract serialization do not pick it up, and the wire format stays as it is.

A test should pin the results and not the structure. For each of 8440290, 14515920, 8219072 and 5479805 it should check that XmlAttribute yields an XmlAttributeAttribute, that DataMember yields an IMWSDataMember, and that XmlElement yields null. Two successive calls with the same arguments should give different instances. One unknown id for each of the last digits 0, 2 and 5 should give null even for XmlAttribute, which guards against a branch calling the shared method without its id test.

@@ -428,46 +428,19 @@
                 case 0:
                     if ((fieldId == 8440290))
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                        }
-
-                        break;
+                        return getScalarFieldAttribute(attributeName);
                     }
 
                     if ((fieldId == 14515920))
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                        }
-
-                        break;
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
 
                 case 2:
                     if ((fieldId == 8219072))
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                        }
-
-                        break;
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
 
@@ -489,18 +462,27 @@
 
                     if ((fieldId == 5479805))
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new IMWSDataMember();
-                        }
-
-                        break;
-                    }
-                    break;
+                        return getScalarFieldAttribute(attributeName);
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The attributes common to every scalar field, newly created on each call: XmlAttribute,
+        /// and IMWSDataMember for DataMember. Any other request returns null.
+        /// </summary>
+        private static System.Attribute getScalarFieldAttribute(AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+
+                case AttributeEnum.DataMember:
+                    return new IMWSDataMember();
             }
 
             return null;
